GetItemAt on the menu strip wrapper only understands client coordinates, so late-bound callers holding a screen position, such as a drop location, must convert it in a separate call first. Let them look up an item directly from screen coordinates, given as x and y or as a point. Existing lookups and dispatch numbers must stay unchanged.

GetItemAt(int x, int y) hands its two numbers straight to the wrapped control, which reads them as client coordinates. The comment there tells anyone with a screen point to go through PointToClient first. That is an extra late-bound call and an extra point value for a very ordinary need: WinForms drag events and the cursor position both report screen coordinates. It is also easy to forget, and forgetting it raises no error. The lookup simply misses or finds the wrong item.

I add GetItemAtScreenPoint in two forms, one taking x and y and one taking a point, since screen positions arrive both ways. Each converts through the control's own PointToClient and passes the result to the control's GetItemAt, so the hit test itself stays the framework's. A flag on GetItemAt would be a poorer fit, because it would blur what its numbers mean, and changing GetItemAt itself would break callers who rightly pass client values. The new members carry dispatch numbers 664 and 665, and GetItemAt keeps 594. Late-bound callers dispatch by these numbers, so it still has to be checked that no other part of the class uses either one.

Suppose the strip's client area starts at screen position (300, 200) and a drop lands at (340, 210). Today GetItemAt(340, 210) tests client point (340, 210), which lies well below a strip of ordinary height, so it finds nothing. GetItemAtScreenPoint(340, 210) tests client point (40, 10) and returns the item there, if there is one. GetItemAt(40, 10) gives the same answer as before.

A screen point outside any item behaves just as GetItemAt does for the converted point. PointToClient needs the control's window handle, so the new calls may create it and belong on the control's own thread. A test should place a strip on a form, take a point inside an item, convert it with PointToScreen, and check that both new forms find the same item as GetItemAt does with the client point. It should also check a screen point off the strip. The comment in GetItemAt should now direct readers to the new lookup.

@@ -466,7 +466,7 @@
         [System.Runtime.InteropServices.DispId(594)]
         public ToolStripItem GetItemAt(int x, int y)
         {
-            // The x and y values are in the strip's client coordinates. Use PointToClient first
+            // The x and y values are in the strip's client coordinates. Use GetItemAtScreenPoint
             // when holding a screen point.
             return _MenuStrip.GetItemAt(x, y);
         }
@@ -965,5 +965,20 @@
             // equality stay in step for this wrapper.
             return _MenuStrip.GetHashCode();
         }
+
+        [System.Runtime.InteropServices.DispId(664)]
+        public ToolStripItem GetItemAtScreenPoint(int x, int y)
+        {
+            // The x and y values are in screen coordinates, as drag events report them. They are
+            // converted to client coordinates before the control looks up the item.
+            return _MenuStrip.GetItemAt(_MenuStrip.PointToClient(new System.Drawing.Point(x, y)));
+        }
+
+        [System.Runtime.InteropServices.DispId(665)]
+        public ToolStripItem GetItemAtScreenPoint(VallaRel.Drawing.Point point)
+        {
+            // This does the same for callers holding the screen position as a point.
+            return _MenuStrip.GetItemAt(_MenuStrip.PointToClient(point));
+        }
     }
 }
